The block explode routine only ever explodes the first reference of "Wblock", so a drawing with several insertions needs one call per reference. Make it possible to explode every reference in one call, while the existing parameterless call keeps exploding just one.

SprengeBlock fetches a list of all reference IDs for "Wblock", but then passes only liste[0] to Elemente.Block.Sprenge. The remaining IDs are already in hand and are simply ignored. A caller who wants the whole drawing free of "Wblock" references has to call the routine repeatedly, and each call fetches the list and refreshes the drawing again.

I want to keep SprengeBlock() as it is for anyone who calls it, so it delegates to an overload with a bool parameter named alle and passes false. An optional parameter on the existing method would serve direct calls as well, but it would break any place that passes the method as a parameterless delegate. Making the existing call explode everything is not acceptable either, because it would silently change more of the drawing than callers expect today.

With three references A, B and C in the list, the present code explodes A and then refreshes. SprengeBlock(false) does the same, because anzahl is 1. SprengeBlock(true) sets anzahl to 3, explodes A, B and C in list order, and refreshes once at the end. With a null or empty list, both variants skip the loop and still refresh, as the present code does. I read the count once before the loop, since I take the returned list to be a snapshot that exploding does not alter; that still has to be checked in Elemente.Block. If Sprenge throws partway through, the references before it have already been handled, the later ones are left alone and the refresh is not reached. An exception from the single explode skips the refresh today too, so I add no special handling.

A test should insert "Wblock" several times and check that the parameterless call explodes exactly one reference, while passing true explodes all of them. It should also cover a drawing without any reference. The file's header comment lists what the routines exercise, so I extend its mention of explode to cover both variants.

@@ -1,7 +1,7 @@
 /*
  * Holds a command that deletes one object by handle, plus a set of standalone routines that each
- * exercise one part of the engine: views, layers, block insert, explode and write-out, drawing
- * modes, the grid, Xrecords, linetypes and drawing units. FühreAus wraps its work between
+ * exercise one part of the engine: views, layers, block insert, explode (one or all) and write-out,
+ * drawing modes, the grid, Xrecords, linetypes and drawing units. FühreAus wraps its work between
  * FühreAusBeginn and FühreAusFertig and turns any exception into a log entry and a localised
  * failure message. The editor form is fetched from the CADengineService singleton on every access.
  */
@@ -92,12 +92,25 @@
         
         public static void SprengeBlock()
         {
-            // Only the first reference found is exploded. If the list is null or empty nothing is
-            // exploded, but the drawing is still refreshed.
+            // Only the first reference found is exploded.
+            SprengeBlock(false);
+        }
+
+        /// <summary>
+        /// Explodes every reference of block "Wblock" if alle is true, otherwise only the first
+        /// one found.
+        /// </summary>
+        public static void SprengeBlock(bool alle)
+        {
+            // If the list is null or empty nothing is exploded, but the drawing is still refreshed.
             List<ObjektID> liste = Elemente.Block.GibAlleBlockReferenzenIDs("Wblock");
             if (liste != null && liste.Count > 0)
             {
-                Elemente.Block.Sprenge(liste[0]);
+                int anzahl = alle ? liste.Count : 1;
+                for (int i = 0; i < anzahl; i++)
+                {
+                    Elemente.Block.Sprenge(liste[i]);
+                }
             }
             Zeichnung.Aktualisiere(true);
         }
